When the work is done, the console cursor stays at the end of the progress line. Anything the program prints next runs straight on after the bar's closing "|". There should be a way to close the bar off so that later console output starts on a fresh line below it.

The bar draws itself on a fixed row. Every DrawBar call moves the cursor to column 0 of _currentRow and uses Console.Write, not WriteLine, so the cursor ends up just past the last "|". That is right while the bar is live, because the next update overwrites the same row. Once the caller has made its last update, though, nothing moves the cursor off that line. With empty fields and no progress, the line is 85 characters: 7 spaces, "|", 20, " |", 20, "| ", 10, " |", 20, "|". A following Console.WriteLine("Done") today prints "Done" glued to that final "|", or after the wrapped remainder on a narrow console. The splitter's last updates are UpdateSingleProgress(20) and the elapsed-seconds second field. It probably prints further messages afterwards, and those get this treatment.

I want a public Finish method that redraws the bar once more with WriteLine. That leaves the cursor at the start of the line after the bar, or after its wrapped part. I could add a flag to DrawBar, but DrawBar also logs every redraw, and closing the bar should not add a duplicate log line. Instead I move the string building into a private BuildBar helper. DrawBar and Finish both use it, so the layout stays in one place. DrawBar keeps the same text, console output and log call. The padding comment stays with the string it describes.

In silent mode Finish does nothing. _currentRow was never read from the console then, and DrawBar writes nothing to the console either. Finish does not stop later updates. They still jump back to _currentRow and redraw there, and I will say so in the method comment rather than add state. Callers that never call Finish see exactly what they see today.

A test with console output redirected should check two things. After a few updates and Finish, the captured text ends with the bar string followed by a newline. In silent mode Finish writes nothing and adds no log entry.

@@ -61,6 +61,18 @@
             DrawBar();
         }
 
+        public void Finish()
+        {
+            // Writes the bar once more and moves the cursor to the start of the line below it, so
+            // later console output begins on a fresh line instead of running on after the bar.
+            // Further updates still redraw on the bar's own row.
+            if (!MyOptions.bSilent)
+            {
+                Console.SetCursorPosition(0, _currentRow);
+                Console.WriteLine(BuildBar());
+            }
+        }
+
         public String _firstField { get; set; } = "...";
         public String _secondField { get; set; } = "0";
 
@@ -94,13 +106,18 @@
         }
 
 
-        private void DrawBar()
+        private string BuildBar()
         {
             // The second field is padded to 10 characters but can hold up to 23, so longer text
             // pushes the right-hand bar further along the line.
-            var bar = $"       |{_firstField.PadRight(20)} |" +
-                      $"{new string('*', _totalProgress).PadRight(20)}| " +
-                      $"{_secondField.PadRight(10)} |{new string('*', _singleProgress).PadRight(20)}|";
+            return $"       |{_firstField.PadRight(20)} |" +
+                   $"{new string('*', _totalProgress).PadRight(20)}| " +
+                   $"{_secondField.PadRight(10)} |{new string('*', _singleProgress).PadRight(20)}|";
+        }
+
+        private void DrawBar()
+        {
+            var bar = BuildBar();
 
             if (!MyOptions.bSilent)
             {
